When an employee ends one job but keeps another active one, empty position or role fields on the ended job are treated as role ID 0. This queues deprovisioning for the employee's resources that are stored with role 0, even though they do not belong to the ended job. Empty fields should release nothing.

In CheckForNewlyTerminatedEmployees, an employee who still has an active job row loses only the resources of the ended row. The ended row's Job_Position is passed straight to TerminateJobResources. Each of Job_Title, Department and Unit is passed to it as well, unless EmployeeHasOtherJobsSameRole finds the same value on another active row. TerminateJobResources then selects every tblEmpRes row with that employee and nRoleID equal to the given ID, and queues deprovisioning with inactive as the target status. VNDataRow.GetL probably returns 0 for a NULL field, so an empty field turns into role 0.

Take an ended row with Job_Position 12, Job_Title 5, and Department and Unit both NULL. Position 12 and title 5 behave as intended. Department reads as 0, and the check looks for [Department]=0 on another active row. A NULL Department elsewhere never matches that, so the check returns false. TerminateJobResources(…, 0) then deprovisions every tblEmpRes row of the employee with nRoleID 0. Unit repeats the same thing. Those rows have no role link, and the employee still has an active job, so they should stay.

I will fix this in two places. In the termination loop, the position is only released when it is greater than 0, and a role field is only checked when its value is greater than 0. That also avoids a pointless query. TerminateJobResources itself returns true without querying when jobID is 0 or less, since such an ID names no role. The guard protects any other caller, and returning true keeps "nothing to do" as success. I prefer skipping the value over rewriting the SQL with IS NULL. The problem is what a missing role means, not how the value is compared.

After the change, the example above releases only the resources for 12 and 5. The fully terminated branch still queues every deprovisioning action through AddActionsToBeExecuted, so an employee with no active jobs still loses role-0 resources. A test should cover an employee with two job rows, one ended with empty Department and Unit, and a role-0 resource. It should assert that the resource is not queued, while a resource under the ended position still is.

@@ -238,18 +238,24 @@
                             // including rows whose status is NULL.
                             if (EmployeeHasActiveJobs(empID, usersDB, session))
                             {
+                                // An empty position or role field reads as 0. Resources stored with
+                                // nRoleID 0 do not belong to the ended job, so an empty field must
+                                // not release them while the employee still has an active job.
                                 int jobPosition = VNDataRow.GetL(empRow, "Job_Position");
-                                TerminateJobResources(resourcesDat, actionsDat, empID, jobPosition, session);
+                                if (jobPosition > 0)
+                                {
+                                    TerminateJobResources(resourcesDat, actionsDat, empID, jobPosition, session);
+                                }
 
                                 // Each role field of the ended job is checked on its own. A role's
                                 // resources are kept if another active row has the same value in
-                                // that field.
+                                // that field. Empty fields are skipped.
                                 string[] fieldNames = new string[] { "Job_Title", "Department", "Unit" };
 
                                 for (int i = fieldNames.GetLowerBound(0); i <= fieldNames.GetUpperBound(0); i++)
                                 {
                                     int fieldRoleID = VNDataRow.GetL(empRow, fieldNames[i]);
-                                    if (!EmployeeHasOtherJobsSameRole(empID, fieldRoleID, fieldNames[i], usersDB, session))
+                                    if (fieldRoleID > 0 && !EmployeeHasOtherJobsSameRole(empID, fieldRoleID, fieldNames[i], usersDB, session))
                                     {
                                         TerminateJobResources(resourcesDat, actionsDat, empID, fieldRoleID, session);
                                     }
@@ -742,10 +748,17 @@
 
         /// <summary>
         /// Queues deprovisioning, with inactive as the target status, for every asset linked to
-        /// this employee under the given role ID.
+        /// this employee under the given role ID. A role ID of 0 or less names no role, so nothing
+        /// is queued for it.
         /// </summary>
         private bool TerminateJobResources(VNDataStore resourcesDat, VNDataStore actionsDat, int empID, int jobID, MqCensusSessionCore session)
         {
+            if (jobID <= 0)
+            {
+                // Matching nRoleID 0 would pick up resources that are not linked to any ended role.
+                return true;
+            }
+
             try
             {
                 // nRoleID is matched against both Job_Position and the Job_Title, Department and
